The release handler for the member pop-up menu does everything in one body. The kick-out and leader-transfer buttons each build almost the same confirmation request by hand. The one real difference, how a zero exploit sum is sent, is buried in a long expression. The watch-equipment button mixes its event, bare numbers and page positioning in the same place. Restructure this so each button reads as a short statement of what it does and the confirmation request is described only once. Every notification, its contents, the page movement and the menu closing must stay exactly as they are.

The release handler picks a branch by BtnName, and each branch carries all its details inline. KickOut and LeaderGiven both build a Hashtable with MemberName, NeedExploit, MemberId and EventThingsName, then post it through NotificationCenter. WatchEquip builds two nested tables, posts main_on_event, looks up Tong_Main_Page, shifts it and sets ClickLayer.NowClickLayer. Nothing there is wrong in its result. The trouble is that the intent of each button has to be dug out of the construction code around it.

The clearest symptom is the pair of confirmation requests. They have the same four keys in the same order and differ in three things: the notification name, the EventThingsName value and the treatment of a zero exploit sum. The third is a rule of the menu, yet it sits in the middle of an initialiser where the sum is written out twice. Someone adding a key to the request has to remember both copies, and someone comparing the copies could easily take the zero rule for an accident and level it out.

I want one helper that describes a confirmation request and takes exactly those three differences as arguments. The zero rule stays with the caller and does not move into the helper. If the helper replaced zero by one itself, the leader-transfer request would start sending 1 for a member with no exploit, which changes what that page receives. With the choice left in the KickOut branch, the two existing comments about zero still stand beside the code they describe.

Worked through with values: with TotalExploit 0 and TodayExploit 0, the present KickOut branch sends NeedExploit 1 and the present LeaderGiven branch sends 0. Under the new lines KickOut computes exploit as 0 and passes 1, while LeaderGiven passes the sum 0 straight through. With 30 and 5, both branches send 35 today, and both pass 35 to the helper afterwards. The value is an int in every case, so what gets boxed into the table keeps its type as well.

EventThingsName could be taken from BtnName inside the helper, since the two strings are equal in both branches. I prefer to pass it explicitly. BtnName is a public field that selects the branch, whereas EventThingsName is part of a message some other component presumably reads, and tying them together would make a renamed button silently alter the message. A lookup table from button name to action is another option, but for three buttons it is more machinery than the plain if chain, which already reads well once the bodies are short.

WatchEquip splits naturally in two: posting the MemberInfo event and moving the page. The bare 11 and 20 become named constants next to the member fields, so the branch no longer needs locals just to label them. The order matters and I keep it: the event goes out first, then the page moves, then the click layer becomes 1. A listener that reacts to main_on_event therefore still runs before the page has shifted.

The page is looked up by name twice at present, once to read its position and once to write it. Nothing but an assignment to a local happens between the two lookups, so one lookup held in a Transform gives the same object. Only x is overwritten. A page at (5, 3, -2) ends at (20, 3, -2) both before and after. If no active object has that name, the lookup still fails after the event has been posted and before the menu is moved away, exactly as now; I am not changing that here.

The unknown-button case deserves a check because it is the easiest to disturb. Today any other BtnName returns before ParentObject is moved, so the menu stays put. I leave the else return and the final move to (-1000, -1000, 0) alone, which is another reason to keep the if chain. The new helpers are private and on_release keeps its signature, so a subclass that overrides it, if there is one, should be unaffected.

A test should pin the messages and not the structure. For KickOut and LeaderGiven it should record the notification name and all four entries, once with a zero sum and once with 30 and 5, since zero is where the two differ. For WatchEquip it should check the nested Name and WindId of 11, the other event fields, the page's x of 20 with y and z untouched, and the click layer. One more case with an unrecognised BtnName should confirm that nothing is posted and the menu does not move.

@@ -21,6 +21,9 @@
     int TotalExploit;
     int TodayExploit;
 
+    const int MemberInfoWindId = 11;
+    const float MainPageX = 20;
+
 
     public Transform skip_T;
     public Transform people_t;
@@ -36,34 +39,48 @@
  
 		// NeedExploit is total plus today's exploit, with 1 in place of a zero sum: 0 and 0 give
 		// 1, while 30 and 5 give 35.
-		Hashtable uievent = new Hashtable{{"MemberName",MemberName},{"NeedExploit",(TotalExploit + TodayExploit) != 0 ? TotalExploit + TodayExploit : 1},
-				{"MemberId",MemberId},{"EventThingsName","KickOut"}};		
-		NotificationCenter.DefaultCenter().PostNotification( this, "tong_info_kick_ask_page_show", uievent); 
+		int exploit = TotalExploit + TodayExploit;
+		post_ask_page("tong_info_kick_ask_page_show", "KickOut", exploit != 0 ? exploit : 1);
 
 	}else if(BtnName == "WatchEquip") {             //点击观察装备
 
-		int windid = 11;
-		var eventparam = new Hashtable{{"Name",MemberName},{"WindId",windid}};
-		var uievent = new Hashtable{{"EventParam",eventparam},{"EventType","click"},{"EventNode","TongPanel"},
-				    {"EventFrom","UITongInfo"},{"EventThingsName","MemberInfo"}};
-		NotificationCenter.DefaultCenter().PostNotification( this, "main_on_event", uievent); 		
-
-		float xwindow = 20;
-		// Only x is set, to 20; y and z of Tong_Main_Page keep their values.
-		Vector3 topos = GameObject.Find("Tong_Main_Page").transform.position;
-		topos.x = xwindow;
-		GameObject.Find("Tong_Main_Page").transform.position = topos;
+		post_watch_equip();
+		move_main_page();
 		ClickLayer.NowClickLayer = 1;
 
 	}else if(BtnName == "LeaderGiven") {         //点击转让族长
 
 		// Unlike KickOut, a zero sum is sent here as 0.
-		Hashtable uievent = new Hashtable{{"MemberName",MemberName},{"NeedExploit",(TotalExploit + TodayExploit)},
-				{"MemberId",MemberId},{"EventThingsName","LeaderGiven"}};		
-		NotificationCenter.DefaultCenter().PostNotification( this, "tong_info_give_leader_ask_page_show", uievent); 
+		post_ask_page("tong_info_give_leader_ask_page_show", "LeaderGiven", TotalExploit + TodayExploit);
 	
 	}else return;
 	ParentObject.transform.position = new Vector3(-1000,-1000,0);
+    }
+
+    // Asks for a confirmation page about the stored member. The caller decides how a zero
+    // exploit sum is sent, because the buttons differ in that.
+    void post_ask_page (string page_event, string things_name, int need_exploit)
+    {
+	Hashtable uievent = new Hashtable{{"MemberName",MemberName},{"NeedExploit",need_exploit},
+			{"MemberId",MemberId},{"EventThingsName",things_name}};
+	NotificationCenter.DefaultCenter().PostNotification( this, page_event, uievent);
+    }
+
+    void post_watch_equip ()
+    {
+	Hashtable eventparam = new Hashtable{{"Name",MemberName},{"WindId",MemberInfoWindId}};
+	Hashtable uievent = new Hashtable{{"EventParam",eventparam},{"EventType","click"},{"EventNode","TongPanel"},
+			{"EventFrom","UITongInfo"},{"EventThingsName","MemberInfo"}};
+	NotificationCenter.DefaultCenter().PostNotification( this, "main_on_event", uievent);
+    }
+
+    // Only x is set, to MainPageX; y and z of Tong_Main_Page keep their values.
+    void move_main_page ()
+    {
+	Transform page = GameObject.Find("Tong_Main_Page").transform;
+	Vector3 topos = page.position;
+	topos.x = MainPageX;
+	page.position = topos;
     }
 
     public virtual void tong_info_set_clicked_member_info (Notification e)
